The cell index layer can be set to show only the column or only the row of each cell, but choosing either leaves the grid without index labels. Each choice should label cells with that single number, so dense grids stay readable. Existing display modes must look the same.

The branch that writes column and row text is entered only when m_mode equals CellIndices.ShowIJ, and the header comment likewise promises just the L index or the (column,row) pair. The enum has more to offer than that: the view options form already compares DisplayMode with CellIndices.ShowI and CellIndices.ShowJ. A layer in one of those two modes therefore matches no condition that writes a column or row number, and the user sees a setting that appears to do nothing.

I want to widen the existing ShowIJ branch instead of giving each mode its own. All three modes need the same walk over the grid, the same check that L is above zero and the same placement at c.Xc and c.Yc; only the text differs. Two further copies of the nested loops would be more to keep in step for no gain. Inside the loop I choose the text by mode and then make one WriteText call with the same brush and the same centred alignment.

For a cell whose Col is 12 and Row is 5, ShowIJ gives "(12,5)" under the present lines, while ShowI and ShowJ give no label. Under the new lines ShowI gives "12", ShowJ gives "5", and ShowIJ still gives "(12,5)" because its format string is untouched. The single numbers have to come from the cell's own Col and Row, as the pair does, and not from the loop counters; otherwise ShowI could disagree with the first half of the ShowIJ label for the same cell.

Positions where L is not above zero stay unlabelled in the new modes too, since the check wraps all of the text selection. The header comment needs to mention the new labels, or it becomes incomplete. A test should use a viewer that records the text it is given, with a cell whose Col and Row differ so that a swap shows up, and pin the exact strings for ShowI, ShowJ and ShowIJ.

@@ -1,6 +1,7 @@
 /*
- * Draws a map layer over a model grid, showing each cell's L index or its (column,row) pair at the
- * cell centre, optional red and blue lines from each cell to its West and South neighbours, and
+ * Draws a map layer over a model grid, showing each cell's L index, its (column,row) pair, or its
+ * column or row number alone at the cell centre, optional red and blue lines from each cell to its
+ * West and South neighbours, and
  * any user-added text labels. Each property setter stores its value and then calls
  * ClearDisplayList, so the next Draw pass works from the new settings. Drawing happens only while
  * the layer is visible and m_gl_id is zero or less. Draw3D hands its viewer to Draw, so 2D and 3D
@@ -169,7 +170,8 @@
                         }
                     }
                 }
-                else if (m_mode == CellIndices.ShowIJ)
+                else if (m_mode == CellIndices.ShowIJ || m_mode == CellIndices.ShowI
+                    || m_mode == CellIndices.ShowJ)
                 {
                     int L;
                     for (int j = 1; j <= m_grid.JC; j = j + m_skip_j + 1)
@@ -181,8 +183,15 @@
                             {
                                 Cell c = m_grid.Cell(L);
                                 // Shows the cell's own Col and Row values, not the loop counters i
-                                // and j.
-                                viewer.WriteText(string.Format("({0},{1})", c.Col, c.Row), c.Xc, c.Yc, null, m_brush, TextAlign.MiddleCenter);
+                                // and j; ShowI and ShowJ give only one of the two.
+                                string text;
+                                if (m_mode == CellIndices.ShowI)
+                                    text = string.Format("{0}", c.Col);
+                                else if (m_mode == CellIndices.ShowJ)
+                                    text = string.Format("{0}", c.Row);
+                                else
+                                    text = string.Format("({0},{1})", c.Col, c.Row);
+                                viewer.WriteText(text, c.Xc, c.Yc, null, m_brush, TextAlign.MiddleCenter);
                             }
                         }
                     }
